The measurement timeout of a polled scale is not reliably kept. When a device keeps reporting unusable readings and never reacts to cancellation itself, the measurement goes on for ever and the publisher of the PLU selection stays blocked. Even with a device that does react, the pause between attempts can run past the timeout. The base should give up once the timeout expires, whatever the device does between readings, and report no measurement. A weight that only becomes usable on a later attempt after that is then no longer picked up. At least one reading must still be taken.

The loop in TryMeasureValidNonZeroQuantity has no exit of its own for the timeout. It asks GetValidWeightOrDefault for a reading, returns if there is a value, and otherwise logs, calls Thread.Sleep with measurementRetryDelay and starts again. The CancellationTokenSource is created with this.timeout, but the only thing that ever receives its token is the device call. The comment above it admits as much: the loop ends on timeout only when the device throws.

That puts the guarantee in the wrong place. The method on the subclass is documented as returning null to request another attempt, so a device that answers null for every unstable reading, and never looks at the token, follows most of the contract and still hangs the caller. The handler is subscribed on the default publisher thread, so the party that hangs is whoever publishes the PLU selection, probably the till's user interface.

With the defaults of 5000 ms and 250 ms the failure is easy to trace. Suppose each reading returns null almost at once and the token is ignored. Today the loop sleeps 250 ms, reads, sleeps again, passes 5000 ms without noticing and never returns. With the token watched between readings, the same device gets roughly twenty attempts, the wait in progress at 5000 ms ends, an OperationCanceledException is raised, and the existing filtered catch takes the measurement to its failure result.

There is a milder version for devices that do throw. Take a retry delay of 2000 ms with the same 5000 ms timeout and instant null readings. Attempts start at 0, 2000 and 4000 ms, and the sleep after the third runs to 6000 ms, so the device gets its chance to throw a full second late. If the pause itself can be interrupted by the token, it ends at about 5000 ms. Checking the token only before each reading would cure the endless loop but leave this overshoot, so I want the wait to observe the token too.

The simplest tool for that is the token's own WaitHandle. WaitOne with the retry delay returns either when the delay has passed or when the token is cancelled, and ThrowIfCancellationRequested straight afterwards turns the second case into the exception the method already handles. Task.Delay with the token would also work, but it means blocking on a task inside a synchronous method and unwrapping an AggregateException, which the catch filter would not recognise. A separate stopwatch would introduce a second clock beside the token for the same limit.

I place the check after a reading rather than at the top of the loop. With a timeout configured as zero, or one so short that it expires before the loop starts, the present code still takes one reading, and a device that ignores the token can still deliver a usable weight from it. A check at the top would turn that into a certain failure. The order I choose keeps the first attempt. The price is that cancellation arriving just between the check and the next call allows one more reading, after which the wait returns immediately and the loop ends.

What I cannot enforce from here is the length of a single reading. If the device blocks inside GetValidWeightOrDefault without watching the token, the base has to wait for it to come back, because nothing safe can interrupt a synchronous call. If such a reading comes back late with a value, that value is accepted, exactly as it is now. The subscription comment should therefore say that the publisher waits up to the timeout plus the remainder of a reading in progress, and the summary on the abstract method should explain that watching the token serves to end a long reading early, no longer to end the loop.

I also move the polling into a private method, WaitForValidWeight, which either returns a weight or throws on cancellation. The existing method then does one thing after another: obtain a weight, compare its magnitude with the minimum, return the answer. This keeps the timeout rule in one short piece of code. The minimum weight check keeps its meaning: with 0.006 configured, -0.010 still succeeds and 0.004 still fails at once without another attempt. Whether a reading that is too small deserves a retry is a different question, and I leave it alone.

Using WaitHandle has a consequence for cleanup. The source creates its event object the first time the handle is asked for, so a measurement that retries now holds an operating system handle. The source is not disposed today, and leaving that to the finaliser on every PLU selection would be careless. A finally clause after the two catches disposes it on every path. I prefer that to a using inside the try, because creating the source there would let an invalid timeout value be swallowed by the general catch, whereas today that exception leaves the method.

Disposal does ask something of the subclasses: none may keep the token and use its wait handle after returning. Two concrete devices derive from this base and both override Dispose and call the base version; I still have to check that neither holds on to the token, though that is unlikely for a value passed per reading. Another point to try on the real till is that WaitOne on a single-threaded apartment may pump some messages where Thread.Sleep does not. I expect no trouble from that, but it belongs in a manual run.

Odd settings are otherwise treated as before. A timeout of -1 ms still means no limit, since the source then never cancels. A retry delay of zero makes WaitOne return at once, so the loop polls without a pause, much as it does with a zero sleep, but now it stops at the timeout. A retry delay of -1 ms, which sleeps for ever today, becomes a wait that ends when the measurement does.

A test should use a small derived device with a short timeout. The first case returns null always and ignores the token; publishing the event must return, with the payload quantity untouched. The second uses a retry delay far longer than the timeout and asserts that publishing returns well before that delay has passed. A third returns null once and then 1.250, and expects 1.250 as the quantity, so that ordinary retrying is pinned as well. A fourth sets the timeout to zero with a device that delivers a value immediately, and expects that value to be taken. Time limits in these tests should be generous, because the timer behind the token is not exact.

@@ -2,8 +2,8 @@
  * Shared behaviour for polled scales. Each instance subscribes to PLU selection in its constructor
  * and, for splittable PLUs, blocks to read a weight and writes it into the event payload as the
  * quantity. Subclasses supply one reading through GetValidWeightOrDefault, returning null when it
- * is unusable, and the base retries after a delay. Timeout, retry delay and minimum weight default
- * to 5000 ms, 250 ms and 0.006.
+ * is unusable, and the base retries after a delay until the measurement timeout expires. Timeout,
+ * retry delay and minimum weight default to 5000 ms, 250 ms and 0.006.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.Portos.POS.Infrastructure.Events;
@@ -38,7 +38,8 @@
             this.measurementMinWeight = settings.GetValue("MeasurementMinWeight", 0.006m);
 
             // Subscribed with a strong reference on the default publisher thread, so the publisher
-            // waits for the whole measurement, up to the timeout.
+            // waits for the whole measurement: up to the timeout, plus the rest of a reading that
+            // is still in progress when it expires.
             this.pluSelectedSubscriptionToken = eventAggregator
                 .GetEvent<PluSelectedEvent>()
                 .Subscribe(this.OnPluSelected, true);
@@ -59,40 +60,26 @@
 
         private bool TryMeasureValidNonZeroQuantity(out decimal weight)
         {
-            // The token only cancels what observes it. Thread.Sleep below does not, so the loop
-            // ends on timeout only when GetValidWeightOrDefault throws OperationCanceledException
-            // or TimeoutException.
+            // The token limits the whole measurement. WaitForValidWeight observes it between
+            // readings, and GetValidWeightOrDefault may observe it during one.
             var cancellationTokenSource = new CancellationTokenSource(this.timeout);
             CancellationToken cancellationToken = cancellationTokenSource.Token;
 
             try
             {
-                while (true)
-                {
-                    decimal? weight2 = this.GetValidWeightOrDefault(cancellationToken);
+                weight = this.WaitForValidWeight(cancellationToken);
 
-                    if (weight2.HasValue)
-                    {
-                        weight = weight2.Value;
+                // Abs compares the reading by magnitude. With the 0.006 default, -0.010
+                // succeeds, while 0.004 returns false at once without retrying.
+                bool isAboveMinWeight = System.Math.Abs(weight) >= this.measurementMinWeight;
+                if (!isAboveMinWeight)
+                    this.logger.LogDebug(
+                        "Scale device provided measurement result under minimum weight ({measurementMinWeight}). Measurement result will not be considered as successful.",
+                        this.measurementMinWeight);
 
-                        // Abs compares the reading by magnitude. With the 0.006 default, -0.010
-                        // succeeds, while 0.004 returns false at once without retrying.
-                        bool isAboveMinWeight = System.Math.Abs(weight) >= this.measurementMinWeight;
-                        if (!isAboveMinWeight)
-                            this.logger.LogDebug(
-                                "Scale device provided measurement result under minimum weight ({measurementMinWeight}). Measurement result will not be considered as successful.",
-                                this.measurementMinWeight);
-
-                        // On false the out weight still holds the small reading, but OnPluSelected
-                        // ignores it.
-                        return isAboveMinWeight;
-                    }
-
-                    this.logger.LogDebug(
-                        "Scale device provided unstable and/or invalid measurement result. Measurement will be repeated after {measurementRetryDelay}ms delay.",
-                        this.measurementRetryDelay.TotalMilliseconds);
-                    Thread.Sleep(this.measurementRetryDelay);
-                }
+                // On false the out weight still holds the small reading, but OnPluSelected
+                // ignores it.
+                return isAboveMinWeight;
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is TimeoutException)
             {
@@ -106,14 +93,42 @@
                 // than reaching the event publisher.
                 this.logger.LogError(ex, "Unknown error when reading measurement result.");
             }
+            finally
+            {
+                // Waiting between readings makes the source allocate a wait handle.
+                cancellationTokenSource.Dispose();
+            }
 
             weight = default;
             return false;
         }
 
+        // Reads until the device gives a usable weight, and throws OperationCanceledException once
+        // the token is cancelled. The token is checked after a reading, so at least one attempt is
+        // made however short the timeout is.
+        private decimal WaitForValidWeight(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                decimal? weight = this.GetValidWeightOrDefault(cancellationToken);
+                if (weight.HasValue)
+                    return weight.Value;
+
+                this.logger.LogDebug(
+                    "Scale device provided unstable and/or invalid measurement result. Measurement will be repeated after {measurementRetryDelay}ms delay.",
+                    this.measurementRetryDelay.TotalMilliseconds);
+
+                // Unlike Thread.Sleep, this wait ends early when the timeout expires, so a long
+                // retry delay does not stretch the measurement.
+                cancellationToken.WaitHandle.WaitOne(this.measurementRetryDelay);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
         /// <summary>
-        /// Returns one usable weight, or null to request another attempt; throwing on cancellation
-        /// is what ends the loop at the timeout.
+        /// Returns one usable weight, or null to request another attempt. The base stops asking
+        /// once the token is cancelled; a reading that can take long should observe the token and
+        /// throw, because the base cannot interrupt it.
         /// </summary>
         protected abstract decimal? GetValidWeightOrDefault(CancellationToken cancellationToken);
 
